The map's Scene-view gizmos are all or nothing. Every specific pickup point, every enemy jump point and the fly start/end pair are drawn as solid spheres whenever the map object exists, whether or not it is selected. On a crowded map, the jump points sit on top of the pickup spheres and the large fly spheres hide their surroundings. Designers want to choose which groups are drawn and to show the gizmos only while the map object is selected. Spawning and flight must not change, and existing maps should look exactly as they do today.

Today `OnDrawGizmos` draws three groups. It loops over `specPickUpList` and colours each sphere by `genType`: green for energy, blue for weapon, magenta for vehicle. It loops over `jumpPoints` and draws each one black. When both `flyStartPoint` and `flyEndPoint` are set, it draws red spheres of radius 25 at each. Entries with no `point` are skipped. Because this is `OnDrawGizmos` and not `OnDrawGizmosSelected`, Unity calls it every Scene-view repaint for every `MapData` in the open scene, selected or not. No serialized field controls any of it, so the only way to clear the view is to turn off gizmos for the whole scene. That also hides every other component's helpers.

What is needed are a few inspector-visible switches that affect only the editor display. I am adding four public booleans next to the other configuration fields. `showGizmosOnlyWhenSelected` defaults to false. `showSpecPickUpGizmos`, `showJumpPointGizmos` and `showFlyPointGizmos` default to true. Public fields match how every other setting on this component is exposed. None of the managers that read `MapData` through `initMapData` touch these fields, so `EnemyManager`, `PickUpManager` and `PlaneManager` keep getting the same lists, flags and transforms.

For selection-only drawing, I move the current body into a private `DrawMapGizmos` method. `OnDrawGizmos` calls it when `showGizmosOnlyWhenSelected` is false, and a new `OnDrawGizmosSelected` calls it when the flag is true. Exactly one path runs for any setting, so nothing is drawn twice when the object is selected. I considered always using `OnDrawGizmosSelected`, but that would change the default look of every existing map, and the task asks for today's display to stay the default. Unity applies field initializers to fields that a saved component does not yet have, so existing map prefabs should probably load with the three show flags on and the selection flag off. That reproduces the current output.

The per-group switches go into the existing conditions rather than wrapping each `ForEach` in a new block. The pickup check `if (i.point)` becomes `if (showSpecPickUpGizmos && i.point)`, and the jump point check changes the same way with `showJumpPointGizmos`. The fly check becomes `showFlyPointGizmos && flyStartPoint && flyEndPoint`. The `&&` already relies on the implicit bool conversion of `Transform`, which the current fly check uses, so this adds no new construct. The cost of iterating a list and skipping each element is irrelevant in an editor-only callback, and the structure and indentation stay as they are. The null-`point` skip is untouched, so a missing transform still never throws.

The comments above each group describe when that group is drawn, so I am updating them to name the controlling switch. The colour rules and the fixed radius of 25 for the fly points stay as stated, because those lines do not change.

For a concrete case, take a map with two energy pickups, one weapon pickup, three jump points and both fly points set. Today, and with the new defaults, the view shows two green spheres, one blue, three black and two red, with or without selection. If `showJumpPointGizmos` is unchecked, the three black spheres disappear and the other five remain. If `showGizmosOnlyWhenSelected` is checked, nothing appears while another object is selected. Once the map object is selected, the same set appears, filtered by whichever group switches are on.

There are a few edge cases. If all three group switches are off, `DrawMapGizmos` runs but draws nothing. That is harmless and is what the user asked for. If only one of `flyStartPoint` or `flyEndPoint` is set, the fly spheres are still skipped, as before. `Gizmos.color` is only set inside the branches that draw, so a skipped group does not leave a stray colour on the next group. Each drawing branch sets its own colour before drawing anyway.

No runtime behaviour needs testing here, since gizmo methods are editor-only. A check should confirm three things. A freshly added component draws the same spheres as before. Toggling each show flag hides only its own group. With the selection flag on, exactly one of the two gizmo callbacks draws, and only when the object is selected. It is also worth confirming that an existing map prefab opens with the groups visible, to verify the serialization default assumption.

@@ -31,14 +31,37 @@
         public int createdEnemySpeed;
         public int createEnemyCount;
 
+        // Scene-view gizmo options; they only affect the editor display, never spawning or flight.
+        public bool showGizmosOnlyWhenSelected;
+        public bool showSpecPickUpGizmos = true;
+        public bool showJumpPointGizmos = true;
+        public bool showFlyPointGizmos = true;
+
         private void OnDrawGizmos()
+        {
+            if (!showGizmosOnlyWhenSelected)
+            {
+                DrawMapGizmos();
+            }
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (showGizmosOnlyWhenSelected)
+            {
+                DrawMapGizmos();
+            }
+        }
+
+        private void DrawMapGizmos()
         {
             // Each spawn sphere uses its entry's own radius; the colour follows genType: green for
             // energy, blue for weapon, magenta for vehicle.
             specPickUpList.ForEach(i =>
             {
-                // Entries without an assigned point transform are skipped rather than throwing.
-                if (i.point)
+                // Entries without an assigned point transform are skipped rather than throwing; the
+                // whole group is skipped when showSpecPickUpGizmos is off.
+                if (showSpecPickUpGizmos && i.point)
                 {
                     if (i.genType == GenType.Energy)
                     {
@@ -56,19 +79,20 @@
                     Gizmos.DrawSphere(i.point.position, i.radius);
                 }
             });
-            // Jump points are all drawn black, each sized by its own radius.
+            // Jump points are all drawn black, each sized by its own radius, while
+            // showJumpPointGizmos is on.
             jumpPoints.ForEach(i =>
             {
-                if (i.point)
+                if (showJumpPointGizmos && i.point)
                 {
                     Gizmos.color = Color.black;
 
                     Gizmos.DrawSphere(i.point.position, i.radius);
                 }
             });
-            // The flight endpoints are drawn only when both are set, each with a fixed radius of
-            // 25 units.
-            if (flyStartPoint && flyEndPoint)
+            // The flight endpoints are drawn only when both are set and showFlyPointGizmos is on,
+            // each with a fixed radius of 25 units.
+            if (showFlyPointGizmos && flyStartPoint && flyEndPoint)
             {
                 Gizmos.color = Color.red;
                 Gizmos.DrawSphere(flyStartPoint.position, 25);
